The display priority panel's three inputs interfere with each other. Assigning 1200 briefly announces 500, and an accepted change can raise SelectedValueChanged several times. Worse, once the value is beyond the slider's range, moving focus off the slider silently replaces it with 500.

The text, list and slider should always agree on the accepted value, including the highlighted preset on every slider step and valid typed text on Enter. The slider alone stays within its range. SelectedValueChanged should fire exactly once when the accepted value changes, not when it stays the same, so listeners never see a value nobody chose.

The panel has three inputs for one number, and each writes to the others directly. The writes raise the same change events that a user's action raises, so a handler cannot tell whether it reacts to a person or to another handler. Every symptom in the task comes from that.

The SelectedValue setter shows it most clearly. Take a panel at 0 and assign 1200. The text becomes "1200", the list finds no preset and clears, and the slider is set to 500, the highest position a user can reach. That raises m_slider_ValueChanged, which writes "500" into the text, stores 500 in m_previousValidValue and raises SelectedValueChanged. The setter then writes "1200" back and raises the event again. A listener reading the value during the first event gets 500, which nobody asked for.

An ordinary preset has a milder form of this. Assigning 200 to a panel at 0 selects the matching list item, whose handler writes the text and moves the slider. The slider handler raises the first event, the list handler raises the second, and the setter raises the third. All three carry 200, so nothing is wrong with the value, but listeners do the same work three times.

The serious case is losing a value. With 1200 accepted and the slider resting at 500, tabbing through the slider runs m_slider_LostFocus, which calls TrySetListValue(500). That selects the "500" preset, the list handler takes it for a choice, and the text and m_previousValidValue both become 500. The user has only moved focus, and the priority is gone. The capture handler makes the same call, so a mere click on the slider can do it too.

I want one place where an accepted value becomes the current value. ApplyValue writes the text, list and slider while m_isApplyingValue is true, and the list and slider handlers return at once when they see that flag. The flag is cleared in a finally block, so an exception during the writes cannot leave the panel deaf to later input. After the writes it records the value and raises the event.

Another way is to detach the two handlers around each write and attach them again. It would work, but the pairing would have to be right everywhere a value is copied. Patching only the two slider handlers to use m_previousValidValue would stop the loss of 1200, yet it would leave the misleading 500 event and the repeats. A single routine removes the cause and gives the clamping expression one home instead of two.

The event should mean that the accepted value changed, so ApplyValue compares the new value with m_previousValidValue and returns without raising when they match. This matters for a list click: the selection change applies the value, and then m_list_MouseUp runs the same handler again before raising ItemSelected. With the comparison the second pass rewrites the same state silently. It matters for leaving the text box too, since today that raises the event even when the number is untouched.

There is a subtle case with uncommitted typing. Suppose 0 is accepted, the user has typed 250, and code assigns 0. The text goes back to "0" and no event is raised. I think that is right, because 250 was never announced; as far as listeners know, the value has been 0 all along. The inputs are still written before the comparison, so the display is correct even when the event is withheld.

The event is raised after the flag is cleared and m_previousValidValue is updated. A listener that assigns SelectedValue from inside its handler therefore starts a normal application, and one that reads the value sees all the inputs already settled. Raising it inside the guarded section would make such a nested change behave oddly.

The slider handler can now simply apply its own value. The list then follows each step instead of waiting for focus or capture to change: stepping from 300 to 301 clears the highlight immediately, and reaching 400 highlights that preset. That leaves m_slider_LostFocus and m_slider_MouseCaptureChanged with nothing to do, so I drop them and their subscriptions. Keeping them would mean two mechanisms for one job, and they are the ones that lose the out-of-range value. The extra list lookup on each step is small, because it only walks the fixed presets.

Enter in the text box needs attention as well. At present valid text is left as typed and ItemSelected is raised without the slider, the list or m_previousValidValue hearing about the number. Typing 250 and pressing Enter should apply 250 first, so SelectedValueChanged comes before ItemSelected, as it does for a list click. If the text box then loses focus, probably because the host closes, the same value is applied again and raises nothing. Invalid text keeps its present treatment: it is rolled back to the last valid value and ItemSelected still follows. One small visible effect is that "+050" becomes "50" on Enter, as already happens when focus leaves.

Construction needs only a corrected comment. The setter is called with 0 while the text is empty, so the inputs are still filled, but m_previousValidValue is already 0 as a default field value, and therefore no event is raised. Nobody could be subscribed at that point, so nothing observable depends on it. The summary at the top and the remark on m_list_MouseUp also have to describe the new rule.

For callers, the drop-down form passes SelectedValue straight through to the panel, and existing tests read 1000 back and assign -2000. Both numbers lie outside the slider's range and still come back exactly, because the text receives the full value and nothing overwrites it. What callers may notice is fewer events. Whether any listener counts them or relies on a raise for an unchanged value still has to be checked, though I doubt it.

A test should subscribe, assign 1200 and expect one event during which SelectedValue is 1200, then assign 200 and expect just one more. Another should place the form on screen, accept 1200, move focus to the slider and away, and expect 1200 with no event. I would also step the slider off a preset and check that the highlight clears at once, and press Enter on typed text to confirm that the change arrives before ItemSelected. These pin down the rule itself, not the order of the writes inside ApplyValue.

@@ -1,10 +1,10 @@
 /*
  * Lets the user pick an integer priority through three linked inputs: a list of preset steps from
  * -500 to 500, a text box that takes any integer within plus or minus limit, and a slider covering
- * -500 to 500. Each input's handler copies its value into the others, records it in
- * m_previousValidValue and raises SelectedValueChanged. Invalid text is rolled back to that last
- * valid value. Clicking a list item or pressing Enter in the text box raises ItemSelected, which
- * the hosting form uses to close.
+ * -500 to 500. A value accepted from any input goes through ApplyValue, which shows it in all
+ * three, records it in m_previousValidValue and raises SelectedValueChanged once if it changed.
+ * Invalid text is rolled back to that last valid value. Clicking a list item or pressing Enter in
+ * the text box raises ItemSelected, which the hosting form uses to close.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +24,11 @@
         /// restored to it.
         /// </summary>
         int m_previousValidValue;
+        /// <summary>
+        /// True while ApplyValue writes the inputs, so that the change events raised by those
+        /// writes are not taken for user input.
+        /// </summary>
+        bool m_isApplyingValue;
         int m_minimumValue;
         int m_maximumValue;
 
@@ -69,21 +74,7 @@
                 if (value.ToString() == m_text.Text)
                     return;
 
-                m_text.Text = value.ToString();
-                // Selecting a matching list item raises the list's SelectedValueChanged, whose
-                // handler also writes the text and slider.
-                TrySetListValue(value);
-                // The highest value a user can reach on the slider is Maximum - LargeChange + 1,
-                // which is 500 here. The slider is therefore clamped to -500..500 while the text
-                // keeps the full value, so 1200 leaves the slider at 500.
-                m_slider.Value = Math.Max(m_slider.Minimum, Math.Min(m_slider.Maximum - m_slider.LargeChange + 1, value));
-                // Setting the slider raises m_slider_ValueChanged, which overwrites the text with
-                // the clamped slider value. This line restores the exact value, writing "1200"
-                // back after the handler wrote "500".
-                m_text.Text = value.ToString();
-                m_previousValidValue = value;
-
-                OnSelectedValueChanged(EventArgs.Empty);
+                ApplyValue(value);
             }
         }
 
@@ -110,8 +101,8 @@
             CreateControls();
 
             // The text box starts empty, so the setter's early return is not taken and all three
-            // inputs are filled with 0. The SelectedValueChanged raised here has no subscribers
-            // yet.
+            // inputs are filled with 0. SelectedValueChanged is not raised, because 0 is already
+            // the last valid value.
             this.SelectedValue = 0;
             m_previousValidValue = 0;
         }
@@ -215,8 +206,6 @@
             m_slider.Top = 207;
             m_slider.Width = 129;
             m_slider.ValueChanged +=new EventHandler(m_slider_ValueChanged);
-            m_slider.LostFocus +=new EventHandler(m_slider_LostFocus);
-            m_slider.MouseCaptureChanged +=new EventHandler(m_slider_MouseCaptureChanged);
 
             // Add the controls to this panel
             Controls.Add(stackPanel);
@@ -242,20 +231,43 @@
             m_list.SelectedIndex = -1;
         }
 
+        /// <summary>
+        /// Makes val the current value: shows it in all three inputs, records it as the last valid
+        /// value and raises SelectedValueChanged once if it differs from the one before. The
+        /// caller has already checked val against the allowed range.
+        /// </summary>
+        private void ApplyValue(int val)
+        {
+            m_isApplyingValue = true;
+            try
+            {
+                m_text.Text = val.ToString();
+                TrySetListValue(val);
+                // The highest value a user can reach on the slider is Maximum - LargeChange + 1,
+                // which is 500 here. The slider is therefore clamped to -500..500 while the text
+                // keeps the full value, so 1200 leaves the slider at 500.
+                m_slider.Value = Math.Max(m_slider.Minimum, Math.Min(m_slider.Maximum - m_slider.LargeChange + 1, val));
+            }
+            finally
+            {
+                m_isApplyingValue = false;
+            }
+
+            if (val == m_previousValidValue)
+                return;
+
+            // Raised last, so that subscribers find the inputs settled and may set a new value.
+            m_previousValidValue = val;
+            OnSelectedValueChanged(EventArgs.Empty);
+        }
+
         private void m_list_SelectedValueChanged(Object sender, EventArgs e)
         {
-            // A null selection comes from TrySetListValue clearing it, and then there is nothing
-            // to copy.
-            if (m_list.SelectedItem == null)
+            // With no selection there is nothing to apply.
+            if (m_isApplyingValue || m_list.SelectedItem == null)
                 return;
 
-            int val = Int32.Parse(m_list.SelectedItem.ToString());
-            m_text.Text = val.ToString();
-            // Every preset lies within -500..500, so no clamping is needed here.
-            m_slider.Value = val;
-            m_previousValidValue = val;
-
-            OnSelectedValueChanged(EventArgs.Empty);
+            ApplyValue(Int32.Parse(m_list.SelectedItem.ToString()));
         }
 
         /// <summary>
@@ -273,20 +285,14 @@
                 return;
             }
 
-            m_slider.Value = Math.Max(m_slider.Minimum, Math.Min(m_slider.Maximum - m_slider.LargeChange + 1, val));
-            // Writing the parsed value normalises the text, turning "+050" into "50". It also
-            // replaces the clamped value the slider handler has just written.
-            m_text.Text = val.ToString();
-            TrySetListValue(val);
-            m_previousValidValue = val;
-
-            OnSelectedValueChanged(EventArgs.Empty);
+            // This also normalises the text, turning "+050" into "50".
+            ApplyValue(val);
         }
 
         /// <summary>
         /// Re-runs the selection handler on every click, so the clicked value reaches the text and
-        /// slider and the event is raised before ItemSelected, even if the list raised no change
-        /// event.
+        /// slider before ItemSelected, even if the list raised no change event. A value that is
+        /// already applied does not raise SelectedValueChanged again.
         /// </summary>
         private void m_list_MouseUp(Object sender, MouseEventArgs args)
         {
@@ -296,8 +302,8 @@
 
         private void m_text_KeyUp(object sender, KeyEventArgs args)
         {
-            // Valid text is left as typed, while invalid text is first rolled back to the last
-            // valid value; either way ItemSelected is raised.
+            // Valid text is applied to all inputs, while invalid text is rolled back to the last
+            // valid value; either way ItemSelected is raised afterwards.
             if (Keys.Return == args.KeyCode)
             {
                 args.Handled = true;
@@ -308,34 +314,24 @@
                 {
                     m_text.Text = m_previousValidValue.ToString();
                 }
+                else
+                {
+                    ApplyValue(val);
+                }
                 OnItemSelected(EventArgs.Empty);
             }
         }
 
         /// <summary>
-        /// Each slider step updates the text and raises the event. The list is only synced when
-        /// focus leaves the slider or mouse capture changes, by the two handlers below.
+        /// Each slider step by the user updates the text and the list and raises the event. Moves
+        /// made by ApplyValue are ignored, since the slider may then hold a clamped value.
         /// </summary>
         private void m_slider_ValueChanged(object sender, EventArgs args)
         {
-            m_text.Text = m_slider.Value.ToString();
-            m_previousValidValue = m_slider.Value;
-
-            OnSelectedValueChanged(EventArgs.Empty);
-        }
-
-        private void m_slider_LostFocus(object sender, EventArgs args)
-        {
-            TrySetListValue(m_slider.Value);
-        }
-
-        /// <summary>
-        /// Capture changes when a drag on the thumb ends, so the list catches up to the final
-        /// slider value.
-        /// </summary>
-        private void m_slider_MouseCaptureChanged(object sender, EventArgs args)
-        {
-            TrySetListValue(m_slider.Value);
+            if (m_isApplyingValue)
+                return;
+
+            ApplyValue(m_slider.Value);
         }
     }
 }
